A held cart is lifted by the weight of what it carries, but the whole lift acts at the cart's centre of mass, wherever the load lies. Heavy loot at one end, or a player standing at the back, still presses that end down, so the cart tips in the holder's hands although its load is meant to be carried for them. The lift should act where the loot and people aboard are at that moment, and stay within the cart's floor. The amount of lift, the driven weight and the way loose loot is carried along should stay as they are.

The lift for a held cart is one upward force of load times gravity, where load is bin.Load plus bin.People. It goes through bin.Body.AddForce, which pushes at the centre of mass. That gets the total right and the place wrong: a force through the centre of mass has no turning effect, while the load it is meant to answer presses wherever it happens to lie.

Take 10 kg of loot resting 0.6 m ahead of the centre of a level cart, with gravity at -9.81. The loot presses down with 98.1 N, and today the lift pushes up with 98.1 N, so the vertical forces cancel. The loot still turns the nose down with 98.1 times 0.6, about 58.9 N·m, and nothing here answers it. If the lift acts 0.6 m ahead as well, both the force and the moment cancel.

The cause sits in what Count keeps. It adds every weight into m or p and then remembers only the sums. Loot and LootGrips hold bodies and grips but no weights, tumbling players are left out of both lists, and somebody standing in the cart leaves nothing behind except a number. By the time Carry applies the force, the information about who weighs what and where is gone.

So the count has to remember each thing aboard together with its weight. I could add a third and a fourth list beside Loot and LootGrips, but those two already depend on sharing an index, and tumbling players would break that alignment because they weigh something without being carried as loot. One record per burden, holding its body, grip, weight and whether it is loose loot, is simpler and replaces both lists.

Standing players need slightly different treatment. Their weight falls back to UnknownMass when player.rb is null, so I cannot rely on a rigidbody to find them. The record keeps their transform instead, and its position serves as the place where they press. Their height above the floor hardly matters, since a vertical force on a level cart turns it only by its horizontal offset.

One could work out the load's middle inside Count and store it, but the count is not taken on every step, and loot slides and people walk in between. A stored point would lag and then jump. Keeping the records and reading the positions when the force is applied costs one short loop for a cart that is held and loaded, and the point then moves smoothly with the load.

Another way would be one force per burden. Parallel forces add up to a single force at their weighted middle, so the result is the same, and one call keeps the amount visibly equal to what it is today. With 10 kg at 0.6 m ahead and a 5 kg rider at 0.6 m behind, load is 15 and the force is 147.15 N either way. Today it acts at the centre; the new point is (6 - 3) / 15, or 0.2 m ahead. That gives 29.43 N·m, exactly the difference between the loot's 58.86 and the rider's 29.43.

Since the records can be a little old, something may have been thrown out of the cart and still be on the list. Pushing at its real position could put the lift metres away and flip the cart, which is worse than the present fault. I therefore bring each position to the nearest point of the floor box before weighing it in. Doing this per burden rather than on the final middle keeps one stray item from dragging the others' share along with it.

That limit has a small price. Loot piled above the box is treated as lying at its top. On a level cart this moves the point straight down and changes nothing about the turning effect; on a tilted one it shifts the point slightly sideways. I accept that, because the alternative is trusting positions that may no longer belong to the cart. When bin.Floor is null there is no box to limit anything with, and the lift stays at the centre of mass, just as it is now.

A burden can also be destroyed after it was counted. Its weight is still in load, and I leave the amount alone, but it no longer has a place. Dividing by the weight of the survivors would hand the missing share to them: with 10 kg at each end, 0.6 m out, and one of them gone, the full 196.2 N would act at 0.6 m, twice the moment the remaining item causes. Dividing by the whole load puts the point at 0.3 m, which gives 58.86 N·m, precisely what the remaining item needs. In effect the missing share falls back to the centre.

The division is safe because the force is applied only when load is above zero. The weights in the records are the very numbers added to m and p, including the fallback from massOriginal to body.mass and the 0.5 floor for a player's mass, so the sum of the records matches load apart from rounding. If the count is cut short by an exception, each record is stored right after its weight is added, so the two should still agree in practice.

The easing of loose loot has to move to the new records, and its behaviour must not change with it. Tumbling players are now on the same list, so the loop has to skip everything that is not loose; standing players are skipped for the same reason, and also have no body. The remaining conditions, for a missing body, a kinematic one and a held grip, stay the same, with the grip coming from the same record instead of a matching index.

The sums themselves stay as they are. I know that a running cart asks for its mass through Ballast.Heavier(Cart, 4f) and passes the answer to OverrideMass; that figure probably rests on the loot total, which still receives the same additions in the same order. Neither the signature nor what that caller gets back needs to change, and nothing about where the load sits should leak into it.

A test in a physics scene should pin down four things. A held level cart with its load off centre should get no net turning moment from load and lift together, and one with an even load should behave as it does now. An item moved far outside the box between counts should push the lift no further than the box's edge. A destroyed item should leave the survivors' moment balanced. Finally, a tumbling player aboard should shift the lift without having their velocity eased. How the hold itself reacts to a cart that stays level is still worth checking in play.

@@ -19,8 +19,17 @@
             internal Vector3 Was;
             internal bool Known;
             internal float Counted = -99f;
-            internal readonly List<Rigidbody> Loot = new List<Rigidbody>();
-            internal readonly List<PhysGrabObject> LootGrips = new List<PhysGrabObject>();
+            internal readonly List<Burden> Aboard = new List<Burden>();
+        }
+
+        // One thing or person aboard, at the weight it was counted with.
+        private sealed class Burden
+        {
+            internal Rigidbody Body;        // null for somebody standing
+            internal PhysGrabObject Grip;   // null for somebody standing
+            internal Transform Feet;        // set only for somebody standing
+            internal float Weight;
+            internal bool Loose;            // loot to be carried along, not a person
         }
 
         private static readonly Dictionary<int, Bin> Bins = new Dictionary<int, Bin>();
@@ -72,8 +81,7 @@
         private static void Count(Bin bin)
         {
             bin.Counted = Time.time;
-            bin.Loot.Clear();
-            bin.LootGrips.Clear();
+            bin.Aboard.Clear();
             float m = 0f;
             float p = 0f;
             try
@@ -93,14 +101,15 @@
                         {
                             continue;
                         }
-                        m += o.massOriginal > 0f ? o.massOriginal : body.mass;
+                        float weight = o.massOriginal > 0f ? o.massOriginal : body.mass;
+                        m += weight;
+                        Burden thing = new Burden();
+                        thing.Body = body;
+                        thing.Grip = o;
+                        thing.Weight = weight;
                         // Tumbling players count for weight but are not carried as loot.
-                        if (o.GetComponent<PlayerTumble>() == null)
-                        {
-                            bin.Loot.Add(body);
-                            // LootGrips stays index-aligned with Loot, and Carry relies on that.
-                            bin.LootGrips.Add(o);
-                        }
+                        thing.Loose = o.GetComponent<PlayerTumble>() == null;
+                        bin.Aboard.Add(thing);
                     }
                 }
                 if (bin.Floor != null)
@@ -119,7 +128,12 @@
                         {
                             continue;
                         }
-                        p += player.rb != null ? Mathf.Max(0.5f, player.rb.mass) : UnknownMass;
+                        float weight = player.rb != null ? Mathf.Max(0.5f, player.rb.mass) : UnknownMass;
+                        p += weight;
+                        Burden rider = new Burden();
+                        rider.Feet = player.transform;
+                        rider.Weight = weight;
+                        bin.Aboard.Add(rider);
                     }
                 }
             }
@@ -197,6 +211,43 @@
                 _complained = true;
                 HostPlugin.Journal.LogWarning("[ballast] " + e);
             }
+        }
+
+        // The point, in the world, where the weight aboard presses on the cart this step.
+        // The load is the whole counted weight and must be above zero.
+        private static Vector3 Middle(Bin bin, float load)
+        {
+            Vector3 centre = bin.Body.worldCenterOfMass;
+            // Without the floor box nothing limits how far out a place may be, so the lift
+            // stays at the cart's centre of mass.
+            if (bin.Floor == null)
+            {
+                return centre;
+            }
+            Vector3 sum = Vector3.zero;
+            foreach (Burden b in bin.Aboard)
+            {
+                Vector3 spot;
+                if (b.Body != null)
+                {
+                    spot = b.Body.worldCenterOfMass;
+                }
+                else if (b.Feet != null)
+                {
+                    spot = b.Feet.position;
+                }
+                else
+                {
+                    // Gone since the count. Its weight is still in the load, so its share of
+                    // the lift falls to the centre and not to the others.
+                    continue;
+                }
+                // The count can be 0.25 s old, and what was thrown out since then must not
+                // pull the lift outside the cart.
+                spot = bin.Floor.ClosestPoint(spot);
+                sum += (spot - centre) * b.Weight;
+            }
+            return centre + sum / load;
         }
 
         private static void Carry(Bin bin, float dt)
@@ -220,12 +271,14 @@
                 return;
             }
             float load = bin.Load + bin.People;
-            // A held cart is lifted by the weight of what it carries.
+            // A held cart is lifted by the weight of what it carries, at the place it presses.
             if (bin.Grip != null && Game.Moves.Held(bin.Grip) && load > 0f)
             {
                 // The upward force is the load's weight, pushed on every step the cart is held.
-                // With 10 kg aboard and gravity at -9.81 that is 98.1 N.
-                bin.Body.AddForce(Vector3.up * (load * -Physics.gravity.y), ForceMode.Force);
+                // With 10 kg aboard and gravity at -9.81 that is 98.1 N. Pushed at the centre of
+                // mass it would leave a load at one end free to tip the cart.
+                Vector3 lift = Vector3.up * (load * -Physics.gravity.y);
+                bin.Body.AddForceAtPosition(lift, Middle(bin, load), ForceMode.Force);
             }
             float speed = v.sqrMagnitude;
             // Only a cart moving between 0.02 and 1 m/s (squared: 0.0004 to 1) eases its loot.
@@ -236,10 +289,10 @@
             Vector3 spin = bin.Body.angularVelocity;
             Vector3 centre = bin.Body.worldCenterOfMass;
             // Loose loot close to the cart's motion is eased towards it, never pulled upward.
-            for (int i = 0; i < bin.Loot.Count; i++)
-            {
-                Rigidbody body = bin.Loot[i];
-                if (body == null || body.isKinematic || Game.Moves.Held(bin.LootGrips[i]))
+            foreach (Burden b in bin.Aboard)
+            {
+                Rigidbody body = b.Body;
+                if (!b.Loose || body == null || body.isKinematic || Game.Moves.Held(b.Grip))
                 {
                     continue;
                 }
